The data reader cannot say which type the source declared for a column: GetDataTypeName always throws, and ProviderType in the schema table is always DBNull. Both should give the source's type name for every column, pseudo columns included, so that consumers can tell source types apart. Invalid ordinals should raise IndexOutOfRangeException.

GetDataTypeName is a stub that throws a plain Exception whatever ordinal it gets, and the schema row writes DBNull.Value into o[6], the provider type slot. The only type information in the row is therefore o[5], the .NET type from GetFieldType. That loses detail, because Long and Short both arrive there as int. Generic code that asks a reader for its type names fails outright.

The name I want to return is that of the _IwanDataTypes member the source declares, taken from _columnTypes after subtracting _dataColumnOffset. Returning the name of the .NET type would be the other obvious choice, but it would only repeat what o[5] already holds. The pseudo columns have no entry in _columnTypes, so they need fixed answers: Text for the row id and Geometry for the geometry. I keep Geometry even when a result format turns the values into text or bytes, because this member describes the source and GetFieldType describes the delivered value. The schema table then calls the same method, so the two cannot disagree.

The range check has to come before the pseudo column comparisons. An absent pseudo column has index -1, so an ordinal of -1 would otherwise match it and be answered with a type name. The upper bound is the offset plus the number of data columns, and the message carries the ordinal the caller passed. Bad ordinals now give IndexOutOfRangeException instead of the plain Exception. Existing readers of ProviderType see a string where they had DBNull; the field probably has few consumers, since it has never held anything, but that still has to be checked.

Take a reader with a row id, a geometry and one data column of type Short. Today GetDataTypeName(2) throws and o[6] for that column is DBNull; afterwards both give "Short", ordinals 0 and 1 give "Text" and "Geometry", and ordinal 3 throws. A test should pin those values, the same geometry answer with a result format set, and -1 on a reader without pseudo columns.

@@ -524,7 +524,8 @@
                 o[4] = -1;
 
                 o[5] = GetFieldType(i);
-                o[6] = DBNull.Value;
+                // The source's own type name; it keeps apart types that share one .NET type.
+                o[6] = GetDataTypeName(i);
 
                 o[7] = false;
                 o[8] = true;
@@ -602,9 +603,18 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Name of the type the source declares for the column, e.g. "Short" or "Long", which
+        /// GetFieldType both reports as int. The row id counts as Text. The geometry pseudo column
+        /// is always Geometry, whatever result format is set.
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Checked first, because -1 would match an absent pseudo column.
+            if (i < 0 || i >= _dataColumnOffset + _columnTypes.Length) throw new IndexOutOfRangeException(string.Format("Der Spaltenindex {0} ist außerhalb des Bereichs für dieses IwanDataset", i));
+            if (i == _RowIdColumnIndex) return IwanSimpleTypes._IwanDataTypes.Text.ToString();
+            if (i == _GeometryColumnIndex) return IwanSimpleTypes._IwanDataTypes.Geometry.ToString();
+            return _columnTypes[i - _dataColumnOffset].ToString();
         }
 
         public DateTime GetDateTime(int i)
